When a time file or synch file contains a bad line, loading fails with a bare framework exception. A field that is not a number gives a generic format error, and a sync-point id that appears twice in the time file gives a generic duplicate-key error. Neither says which file, which line or which value was at fault. These files are edited by hand and can hold many entries, so finding the mistake means searching blind. The errors should name the file, the line number and the offending field or id. Exception types and the handling of valid files should stay as they are.

Both loaders read a file, split each line into fields and convert some of those fields with Convert.ToInt32 or Convert.ToInt64. LoadTimeFile converts an id and a time and then calls stimes.Add. LoadSynchFile converts an id and a cue. None of these calls is guarded. A malformed number throws FormatException, a number out of range throws OverflowException, and a repeated id makes the dictionary throw ArgumentException. Each of these carries only the framework's generic message, with no file name, line number or value. The only errors the loaders handle themselves are missing files, and those make them return null.

The files are written by hand, which makes this matter. The time file is produced by capturing and may then be touched up, and the synch file is authored directly. Take the time-file line "4 12x0" at index 2. Today it produces a FormatException that says only that the input string had the wrong format. With the change it reads "data/synchtime_dump.txt, line 3: time '12x0' is not a whole number". The line number is i + 1, so it matches what an editor shows. In LoadTimeFile the loop starts at 1 and skips the first line, but the count still refers to physical lines.

A subtler case comes from the call to Split() with no arguments. Two spaces between fields produce an empty entry. The line "5  300" becomes "5", "" and "300", so items[1] is empty and Convert.ToInt64 fails on it. Today that failure is baffling. With the change the message says "time '' is not a whole number" on the right line, and the cause is easy to see. I am not changing how lines are split. That would change what existing files parse to, and this task is only about reporting.

For the conversions I want one small private helper that takes the file name, the line, a word for the field and the raw text. It performs the same conversion, Convert.ToInt32 or Convert.ToInt64 chosen by a flag. It catches FormatException and OverflowException and rethrows the same type with the descriptive message, keeping the original as the inner exception. I considered switching to TryParse and throwing a single exception type. That would fold overflow into FormatException and change what a caller could catch, so I keep the types. A helper also beats four copies of a try/catch, since the id conversion appears in both loaders and the messages should read the same. The helper returns long, and the int fields are cast back. That cast is safe because Convert.ToInt32 has already checked the range.

In LoadTimeFile a duplicate id needs its own check before stimes.Add. When the id is already a key, I throw ArgumentException, the same type the dictionary throws now, with a message naming the file, the line and the id. I do not record which earlier line held the first occurrence. The id is enough to search for, and tracking it would add a second dictionary just for the message.

LoadSynchFile needs only the two conversions routed through the helper. Its behaviour stays otherwise identical. Comment lines and blank lines are still skipped, ids missing from stimes are still skipped silently, and points are still pushed and then reversed. I am leaving the silent skip alone because the doc comment documents it as intended. I will extend that doc comment to say that a bad id or cue raises an exception naming the file, line and field. I will also add a short summary to LoadTimeFile, which has none, stating that its first line is skipped and that malformed numbers and repeated ids raise such exceptions.

Callers are unaffected for valid input. The demo loads the schedule through LoadSynchFiles. The capture tool reloads its own dump with LoadTimeFile, and since that dump writes "id time mm:ss:ms", items[0] and items[1] stay numeric. The tests call LoadTimeFile on a dump as well. None of these paths sees a different result when the files are well formed. The only visible difference is the message text on failure, plus the inner exception now attached to conversion errors.

A test should write a time file with a non-numeric time on a known line and assert that a FormatException is thrown whose message contains the file name, "line N" and the bad text. A second test should repeat an id and assert ArgumentException with the id in the message. A third should give LoadSynchFile a cue like "x" and check that the message names the cue. An overflowing id such as 99999999999 should still raise OverflowException rather than FormatException.

@@ -111,6 +111,31 @@
             return clock.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Converts one numeric field of a schedule file. A field that is not a number, or that does
+        /// not fit, raises the usual exception type with the file, line and field in the message.
+        /// </summary>
+        private static long ParseNumber(String fn, int line, String what, String field, bool int32)
+        {
+            String where = fn + ", line " + line + ": " + what + " '" + field + "'";
+            try
+            {
+                return int32 ? Convert.ToInt32(field) : Convert.ToInt64(field);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(where + " is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(where + " is out of range", e);
+            }
+        }
+
+        /// <summary>
+        /// The first line is skipped. Each later line holds an id and a time in milliseconds. A
+        /// malformed number or a repeated id raises an exception naming the file and line.
+        /// </summary>
         public static Dictionary<int, SynchTime> LoadTimeFile(String fn)
         {
             String[] lines;
@@ -134,9 +159,12 @@
                 items = lines[i].Split();
                 if (items.Length > 1)
                 {
-                    int id = Convert.ToInt32(items[0].Trim());
-                    long time = Convert.ToInt64(items[1].Trim());
-
+                    int id = (int)ParseNumber(fn, i + 1, "id", items[0].Trim(), true);
+                    long time = ParseNumber(fn, i + 1, "time", items[1].Trim(), false);
+
+                    if (stimes.ContainsKey(id))
+                        throw new ArgumentException(fn + ", line " + (i + 1) + ": sync-point id " + id
+                            + " is listed more than once");
                     stimes.Add(id, new SynchTime(id, time));
                 }
             }
@@ -146,7 +174,8 @@
 
         /// <summary>
         /// Lines need at least three fields: id, scene and cue. Lines starting with # are skipped,
-        /// and so are ids missing from stimes.
+        /// and so are ids missing from stimes. An id or cue that is not a whole number raises an
+        /// exception whose message names the file, the line and the field.
         /// </summary>
         public static Stack<SynchPoint> LoadSynchFile(String fn, Dictionary<int, SynchTime> stimes)
         {
@@ -170,13 +199,13 @@
                 items = lines[i].Split();
                 if (items.Length > 2)
                 {
-                    int id = Convert.ToInt32(items[0].Trim());
+                    int id = (int)ParseNumber(fn, i + 1, "id", items[0].Trim(), true);
                     if (!stimes.ContainsKey(id))
                     {
                         continue;
                     }
                     String scene = items[1].Trim();
-                    int cue = Convert.ToInt32(items[2].Trim());
+                    int cue = (int)ParseNumber(fn, i + 1, "cue", items[2].Trim(), true);
                     tags.Push(new SynchPoint(stimes[id],scene, cue));
                 }
             }
